The prism gives no feedback about what it decides. When a ray is let through unchanged, or split into a fan, nothing shows the hit point, where the fan is aimed, which colours left, or in which directions. Two cases are silent but worth flagging. A ray that hits exactly on the centre axis gets an arbitrary aim. A ray with no primary colours is absorbed while nothing leaves the prism. Level designers need an opt-in, per-prism trace of these decisions in the console. It should be off by default so scenes behave and log exactly as before.

The prism's `LaserHit` makes several decisions in a row, and none of them can be seen from outside. First it counts how many of `FlexibleColor.A`, `B` and `C` the incoming colour contains. If that count is at most one and `ignorePrimaryColorRays` is set, it returns false and the ray continues. Otherwise it adds two positions to the thread, the hit point and a point on the centre's local y axis at the hit's height. It takes the yaw of the hit-to-centre direction in the prism's own space, shifts that yaw back so the fan is centred, and emits one new thread per present colour, stepping the yaw by 45 degrees according to `alwaysUseSameAngles`. Finally it swaps in `usedMaterial`. `OnMessageBeforeEmitting` swaps the unused material back before the next emission.

When a scene does not look right, the only evidence is the drawn rays and the material swap. You cannot tell which branch was taken, at what angle the fan started, or whether a colour was dropped.

Two of these paths are silent in a way that misleads. The first is a hit right on the centre axis. There `directionFromCenter` is the zero vector, so the relative direction has zero x and z, and `Mathf.Atan2(0, 0)` yields 0. The fan is then aimed along the prism's local x axis regardless of where the ray came from. The second is `ignorePrimaryColorRays` set to false with a ray carrying none of the three primaries. `amountOfColors` is 0, so the early return does not fire, and the method goes on to add both positions. None of the `hasA`, `hasB`, `hasC` blocks run, and it returns true. The ray ends at the centre with nothing leaving. Both cases are consistent with the code, but a designer would want them pointed out rather than guessed at.

I want a per-prism serialized switch, `logSplits`, defaulting to false. When it is off, every new statement is skipped, so existing scenes produce no new console output. The scene helper that builds a prism only assigns `meshRenderer` and `center` through `Set`, so a new serialized field with a default does not affect it. I considered a class-wide static switch or a compile-time symbol. A per-instance inspector toggle fits better, though: the other behaviour switches on this component (`alwaysUseSameAngles`, `ignorePrimaryColorRays`) are already per-instance serialized bools, and usually only one misbehaving prism needs watching.

The two degenerate cases are warnings, but they are gated by the same flag. `LaserHit` probably runs on every emission, so an ungated warning for a colourless ray, or for a ray that keeps grazing the axis, would flood the console. Gating keeps the default output unchanged, which is what the task asks for.

For the trace itself I want one line per decision. The pass-through line states the colour and the counted number of primaries, so it is clear why the ray was let through. The split line states the colour, the hit point, the computed centre position, the power and the fan size `count`. It also gives the starting yaw in degrees after the centring shift from the `switch`. That is the number that explains the fan's orientation. Then there is one line per emitted ray with its colour, origin, direction and yaw in degrees. Last come lines for the material being set to used and restored to unused, so the material toggling can be matched against emissions.

The per-ray log follows each `AddThread` call. I do not want the same `Debug.Log` call written three times. A small private helper, `LogEmittedRay`, takes the colour, origin, direction and yaw and checks the flag itself. Each colour block then calls it with the same `direction` it just passed to `AddThread`, so the logged direction is exactly the emitted one. A second helper, `LogPrefix`, builds a prefix containing the object's `name`. Every message passes `this` as the context object, so clicking a log entry in the console selects the right prism among several.

The axis warning checks the x and z of `relativeDirectionFromCenter` rather than the full vector. Atan2 only looks at those two components, so that is the real condition for the yaw being meaningless. I compare the squared length of those components against a small epsilon instead of exact zero. A hit a hair off the axis still gives a yaw, but it is numerically unstable and just as arbitrary. The warning says the fan falls back to the local x axis, which follows from Atan2 returning 0.

The colourless warning is placed right after the early return. When it fires, the return has already been skipped, so the ray really is going to be split. Its condition is `amountOfColors == 0`, so it only fires when no thread will be added.

Here is a concrete example: a prism with identity rotation and its centre at the origin, hit at (-1, 0.5, 0) by a ray containing A and C, with `alwaysUseSameAngles` true. The centre position is (0, 0.5, 0) and the relative direction is (1, 0, 0), so the yaw is 0. The count is 3, and the start moves to -45 degrees. Today the prism emits A at -45 degrees and C at +45 degrees, and B's slot is stepped over, with no output. With the flag on, it logs a split line with a fan of 3 starting at -45 degrees. It then logs A emitted along roughly (0.7, 0, -0.7) at yaw -45 and C along roughly (0.7, 0, 0.7) at yaw 45, followed by the used-material line. With `alwaysUseSameAngles` false, the count is 2 and the start is -22.5. A goes out at -22.5, the yaw steps to 22.5, B's absence does not step it again, and C goes out at 22.5. The logs show exactly that, which is the case the existing comment describes in words.

The second example is a hit at (0, 0.5, 0), on the axis. The direction is zero and the yaw is 0, so the fan starts at -45 degrees around local +x. Today this silently looks like a wrong aim. With the flag on, a warning names the cause.

Behaviour must not change. Return values, the positions added to the thread, the threads added, and the material swaps all stay exactly as they are, and every new statement sits inside an `if (logSplits)` check or in a helper that checks it. A test should pin that a prism with the flag off adds the same threads and logs nothing. With the flag on, the split line should report -45 for a three-way fan facing local +x. A colourless ray with `ignorePrimaryColorRays` false should produce the warning and no threads. The logged colour text relies on `FlexibleColor`'s string conversion, which is probably meaningful but still has to be checked.

@@ -21,12 +21,18 @@
     private bool alwaysUseSameAngles = true;
     [SerializeField]
     private bool ignorePrimaryColorRays = true;
+    [SerializeField]
+    private bool logSplits = false;
     
     public void OnMessageBeforeEmitting()
     {
         if (unusedMaterial != null)
         {
             meshRenderer.material = unusedMaterial;
+            if (logSplits)
+            {
+                Debug.Log(LogPrefix() + "restored unused material before emitting", this);
+            }
         }
     }
     
@@ -45,7 +51,16 @@
         if (amountOfColors <= 1 && ignorePrimaryColorRays)
         {
             // if laser is same color or primary color, continue without modification
+            if (logSplits)
+            {
+                Debug.Log(LogPrefix() + "passing through " + color + " ray unchanged (" + amountOfColors + " primary colors)", this);
+            }
             return false;
+        }
+        
+        if (amountOfColors == 0 && logSplits)
+        {
+            Debug.LogWarning(LogPrefix() + "splitting a ray with no primary colors; it ends at the center and no rays leave the prism", this);
         }
         
         
@@ -62,6 +77,11 @@
         // Yaw of the direction toward the center, in the prism's own space, which points the
         // middle of the fan.
         float normalizedYawRad = Mathf.Atan2(relativeDirectionFromCenter.z, relativeDirectionFromCenter.x);
+        
+        if (logSplits && new Vector2(relativeDirectionFromCenter.x, relativeDirectionFromCenter.z).sqrMagnitude < 1e-8f)
+        {
+            Debug.LogWarning(LogPrefix() + "hit at " + hit.point + " lies on the center axis; the fan falls back to the prism's local x axis", this);
+        }
         
         int count = alwaysUseSameAngles ? 3 : amountOfColors;
 
@@ -80,10 +100,18 @@
                 break;
         }
         
+        if (logSplits)
+        {
+            Debug.Log(LogPrefix() + "splitting " + color + " ray (power " + laserThread.Power + ") hitting at " + hit.point
+                + " through center " + centerPosition + ", fan of " + count + " starting at "
+                + (normalizedYawRad * Mathf.Rad2Deg) + " degrees", this);
+        }
+        
         if (hasA)
         {
             Vector3 direction = transform.TransformDirection(Mathf.Cos(normalizedYawRad), 0, Mathf.Sin(normalizedYawRad));
             laserThread.AddThread(centerPosition, direction, laserThread.Power, FlexibleColor.A, entity);
+            LogEmittedRay(FlexibleColor.A, centerPosition, direction, normalizedYawRad);
         }
         
         // With fixed angles every color keeps its slot; otherwise the angle moves on only after a
@@ -98,6 +126,7 @@
         {
             Vector3 direction = transform.TransformDirection(Mathf.Cos(normalizedYawRad), 0, Mathf.Sin(normalizedYawRad));
             laserThread.AddThread(centerPosition, direction, laserThread.Power, FlexibleColor.B, entity);
+            LogEmittedRay(FlexibleColor.B, centerPosition, direction, normalizedYawRad);
         }
 
         if (alwaysUseSameAngles || hasB)
@@ -109,16 +138,35 @@
         {
             Vector3 direction = transform.TransformDirection(Mathf.Cos(normalizedYawRad), 0, Mathf.Sin(normalizedYawRad));
             laserThread.AddThread(centerPosition, direction, laserThread.Power, FlexibleColor.C, entity);
+            LogEmittedRay(FlexibleColor.C, centerPosition, direction, normalizedYawRad);
         }
         
         // Marks the prism as used until OnMessageBeforeEmitting swaps the unused material back.
         if (usedMaterial != null)
         {
             meshRenderer.material = usedMaterial;
+            if (logSplits)
+            {
+                Debug.Log(LogPrefix() + "marked as used", this);
+            }
         }
         
 
         
         return true;
     }
+    
+    private string LogPrefix()
+    {
+        return "[Prism " + name + "] ";
+    }
+    
+    private void LogEmittedRay(FlexibleColor color, Vector3 origin, Vector3 direction, float yawRad)
+    {
+        if (logSplits)
+        {
+            Debug.Log(LogPrefix() + "emitting " + color + " ray from " + origin + " along " + direction
+                + " (yaw " + (yawRad * Mathf.Rad2Deg) + " degrees)", this);
+        }
+    }
 }
